Once a service record has been evaluated, the detail form only greys out the submit button. The rating and comment still look editable, though changes to them cannot be sent, and right after a successful submission even the button stays usable. An evaluated record should show its rating and comment locked, both when opened and immediately after submitting. Unrated records and failed submissions must stay editable.

When the form loads a record, the only things that depend on `EvalValue` are the value shown in `UOSEVal` and the state of `UBEVal`, plus a preselected option for unrated records. For a rated record the button is disabled, but nothing here disables `UOSEVal` or `UTEEValDesc`, so the user can probably still pick another option or type over the comment with no way to submit it. The success branch of the save has the opposite gap: it shows the thank-you message and does nothing else, so the button stays live until the form is opened again.

Both gaps come from treating "already evaluated" as a property of one button at one moment. It really covers three controls and can become true in two places: on load and after a successful save. I want one small private method, `SetEvalEnabled`, that switches the rating, the comment and the button together, with each place only deciding which state applies. Repeating three assignments in both places would work, but they could drift apart just as the button and the editors have today. Closing the form after success would also prevent a second submission, but it would take away a window the user may still be reading, so I prefer to leave it open and locked.

Take a record whose `EvalValue` is an empty string. Today index 1 is selected and the button is enabled; afterwards `canEval` is true, index 1 is still selected, and all three controls are enabled. Now take a record whose `EvalValue` is "3". Today only the button is disabled. Afterwards `canEval` is false, the selection is left alone, and the rating, the comment and the button are all disabled. If the first record is then rated successfully, the present code leaves its button enabled, while the new code locks all three controls before the thank-you message appears.

The lock belongs only in the branch where `re == true`. The other outcomes must leave the controls open so the user can try again without retyping. I pass a plain false there instead of reading the rating back from the data, because a successful save is already the fact that matters. One cost is that a disabled comment box usually does not allow its text to be selected or copied. A read-only mode would be gentler, but `Enabled` is what the form already uses for the button, and it makes all three controls look closed in the same way.

Callers create the form and assign `SServiceID`, and neither step changes. A test should load one rated and one unrated record and check the enabled state of all three controls, along with the preselected second option for the unrated one. It should then submit successfully and expect everything locked, and submit with a failing save and expect everything still open.

@@ -80,17 +80,26 @@
             }
             SetControlValue();
             // An empty EvalValue means not yet rated: selecting index 1 (the second option)
-            // overrides the blank value SetControlValue just set, and the button stays usable;
-            // otherwise the button is disabled.
-            if (string.IsNullOrEmpty(Helper.GetDBString(dsService.Tables["SService"].Rows[0]["EvalValue"])) == true)
+            // overrides the blank value SetControlValue just set, and the evaluation stays open;
+            // otherwise the stored rating and text are shown locked.
+            bool canEval = string.IsNullOrEmpty(Helper.GetDBString(dsService.Tables["SService"].Rows[0]["EvalValue"]));
+            if (canEval)
             {
                 UOSEVal.CheckedIndex = 1;
-                UBEVal.Enabled = true;
             }
-            else
-            {
-                UBEVal.Enabled = false;
-            }
+            SetEvalEnabled(canEval);
+        }
+
+        /// <summary>
+        /// 设置评价控件是否可用
+        /// </summary>
+        private void SetEvalEnabled(bool enabled)
+        {
+            // The rating, its text and the submit button always change together, so the editors
+            // never look open when nothing can be submitted.
+            UOSEVal.Enabled = enabled;
+            UTEEValDesc.Enabled = enabled;
+            UBEVal.Enabled = enabled;
         }
 
 
@@ -135,6 +144,8 @@
                 }
                 else if (re == true)
                 {
+                    // The record is rated now, so lock it the same way as when it is opened again.
+                    SetEvalEnabled(false);
                     Helper.MsgInformation("感谢您的评价。");
                 }
                 else
